When a test scene fails to build, the failure does not say which dinosaur, script or gun was being built. Many tests take the script as a parameter, so a bare null reference from wiring or from the test's own setup callback leaves the reader guessing. A failure while adding a script, building a gun or running either setup should come out as a scene-building error naming that step and the root cause, with the original exception kept inside. A null, abstract or non-component script type should be refused as a bad argument before any building starts. Scenes that build today must stay the same.

The dinosaur builder walks `scripts`, and for each type adds the component, points its Animator fields at the root's Animator and calls `Engine.Wire(script, 3)`. Then it invokes the caller's setup. The gun builder does much the same with `Engine.Wire(gun, count)` and its own setup. None of these steps adds any context, so whatever exception arises leaves with only its own text.

That hurts because the script is often a variable. Some tests pass `new[] { script, events }`, and one setup callback reads a field through `script.GetField("doublekill_text").GetValue(...)` and casts the result. If a script has no such field, the callback throws a NullReferenceException whose message is "Object reference not set to an instance of an object." The stack trace leads to the callback, which is the same for every script, and not to the script that lacked the field.

There are two different failures here, and I want to treat them differently. A type that can never be a component is a mistake in the call, so it deserves an ArgumentException on `scripts`, raised before `Engine.BuildScene` is entered and before a root exists. A failure inside adding, wiring or setup depends on the script's code, so it can only be caught as it happens and given the context that the builder knows.

For the argument check I require a non-null, non-abstract type assignable to Component. This refuses nothing that works now, since the loop already stores the result of `root.AddComponent(t)` in a Component variable, and an abstract class cannot be instantiated. Take `{ typeof(events_REX), null }` with the default name. Today the null reaches `AddComponent`, and even if that tolerated it, `t.GetFields()` would throw a null reference. With the check, the message begins "Scenes.Dino: script 1 of 'dino' is null, not a concrete Component type". The position is zero-based, like the array index.

For the steps I use one small private helper that takes a description and an action, and rethrows as InvalidOperationException with the caught exception as its inner one. One try block around the whole `BuildScene` call would be shorter, but it could only say that 'dino' failed, not which of two scripts did it or whether it was the setup. Repeating try and catch at each site would give the same detail with four copies of the wording. With the helper, the null field above reads "Scenes: the setup of 'dino' with" the script names, then "failed: NullReferenceException:" and the original text.

The message takes its cause from `GetBaseException()`. Adding a component by Type probably goes through reflection, and a throwing constructor would then arrive as a TargetInvocationException whose own text says nothing useful. Quoting the innermost cause avoids that, while the inner exception stays the one actually caught, so no stack trace is lost.

The gun message includes `count` for the wiring step, because that value is handed to `Engine.Wire` and a gun that needs a different one would otherwise fail without showing what it got. A default call for `Weapon_CORTA` that fails there says "building Weapon_CORTA with count 41 failed". The visible side effect is the exception type: an assertion thrown inside a setup callback still fails the test, but wrapped. I still have to check that no test expects a particular exception type straight out of a builder. Anything `BuildScene` itself runs after the callback returns, if it does so, stays outside these steps and keeps its own message.

Successful builds keep the same calls in the same order, and a missing setup is still a no-op. Tests worth having would pass a null and a non-component type and expect the ArgumentException to name the position, then make a setup throw and check that the message names the script and that `InnerException` is the very exception thrown. A gun setup that throws deserves the same check.

@@ -13,6 +13,13 @@
 	/// <summary>The same with any scripts; each script's Animator fields point at the root's Animator.</summary>
 	internal static GameObject Dino(Vector3 at, Type[] scripts, Action<GameObject> setup = null, string name = "dino", string body = "BODY", string head = "HEAD", string tag = "Target")
 	{
+		// A type that can never be a component is the caller's mistake: say so before any building starts.
+		for (int i = 0; i < scripts.Length; i++)
+		{
+			Type t = scripts[i];
+			if (t == null || t.IsAbstract || !typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException($"Scenes.Dino: script {i} of '{name}' is {t?.FullName ?? "null"}, not a concrete Component type", nameof(scripts));
+		}
 		GameObject root = null;
 		Engine.BuildScene(() =>
 		{
@@ -25,13 +32,15 @@
 			foreach (string child in new[] { "target_BODY", "target_HEAD", "shadow_5vertex", "TARGET_REX_stego_BELLY" })
 				new GameObject(child).transform.parent = root.transform;
 			foreach (Type t in scripts)
-			{
-				Component script = root.AddComponent(t);
-				foreach (var field in t.GetFields())
-					if (field.FieldType == typeof(Animator)) field.SetValue(script, animator);
-				Engine.Wire(script, 3);
-			}
-			setup?.Invoke(root);
+				Step($"adding {t.Name} to '{name}'", () =>
+				{
+					Component script = root.AddComponent(t);
+					foreach (var field in t.GetFields())
+						if (field.FieldType == typeof(Animator)) field.SetValue(script, animator);
+					Engine.Wire(script, 3);
+				});
+			string carried = string.Join(", ", Array.ConvertAll(scripts, s => s.Name));
+			Step($"the setup of '{name}' with {carried}", () => setup?.Invoke(root));
 		});
 		return root;
 	}
@@ -53,9 +62,12 @@
 		T gun = null;
 		Engine.BuildScene(() =>
 		{
-			gun = new GameObject(typeof(T).Name).AddComponent<T>();
-			gun.gameObject.AddComponent<AudioSource>();
-			Engine.Wire(gun, count);
+			Step($"building {typeof(T).Name} with count {count}", () =>
+			{
+				gun = new GameObject(typeof(T).Name).AddComponent<T>();
+				gun.gameObject.AddComponent<AudioSource>();
+				Engine.Wire(gun, count);
+			});
 			foreach (string fx in new[] { "muzzle_impact", "blood_impact", "headtrike", "M1_impact" })
 			{
 				var field = typeof(T).GetField(fx);
@@ -64,8 +76,23 @@
 			foreach (var field in typeof(T).GetFields())
 				if (field.FieldType == typeof(GameObject) && field.GetValue(gun) is GameObject g && (field.Name.Contains("impact") || field.Name.Contains("text") || field.Name.Contains("blood")))
 					g.SetActive(false);
-			setup?.Invoke(gun);
+			Step($"the setup of {typeof(T).Name}", () => setup?.Invoke(gun));
 		});
 		return gun;
 	}
+
+	/// <summary>Runs one step of building a scene. A failure comes out naming the step and its root
+	/// cause, with the exception that was thrown as the inner one.</summary>
+	static void Step(string step, Action run)
+	{
+		try
+		{
+			run();
+		}
+		catch (Exception e)
+		{
+			Exception cause = e.GetBaseException();
+			throw new InvalidOperationException($"Scenes: {step} failed: {cause.GetType().Name}: {cause.Message}", e);
+		}
+	}
 }
